The proxy server client says several simple things more than once. Get and Post repeat the same build-then-execute steps, handling one reply is split between a small reader and a trailing deserialization block with an unused variable and two exits, the request body writer is flushed and closed by hand inside a using, and the service endpoint lookup nests two checks and searches its map twice. Tidy this up so that each step is written once and reads straight through. Results, exceptions, logging, registered endpoints and everything subclasses call must stay exactly as they are.

Get and Post each do the same two things: they build a request from the service address and a method name, then hand it to ExecuteProxyServerRequest. The only real differences are the verb and whether a body goes along. With two copies, any change to how a request is sent has to be made twice, and a third verb would begin life as a third copy. That is mild duplication, but it sits at the entry point of the class, so it is where I start.

The reply side has the opposite problem, because one job is spread over two places. ReadResponse turns a stream into a string, and its caller then turns that string into T, with a catch that logs, a local named ignored that nobody reads, and a return default(T) after the try. To learn what a bad reply yields, I have to follow the catch out of its block and down to the last statement.

I want a single private Send that takes the path, the verb and an optional body, with Get and Post as one-line calls to it. Both keep their protected signatures, which matters because RemoteManagementClient and ServerManagementClient derive from this class. Get passes no body, so null arrives at the request builder, which is what its missing argument presumably amounts to today through a default value; that default still deserves a glance. Post forwards whatever it receives, including null.

For the reply, I make ReadResponse generic and let it own both steps, reading and converting. The executing method then simply returns ReadResponse<T>(stream). The alternative is to inline the reader into the executing method, but that puts a second using block and a try inside the existing response block, and the nesting is part of what makes the present code tiresome to follow. A method that goes from stream to T has a clear name and one responsibility.

The boundary of the try needs care. At present the text is read before the try begins, so an IOException from a connection that drops halfway through the reply reaches the caller. If I wrapped the whole method in the try, that failure would quietly become default(T), which is a different result. I therefore declare content first, fill it inside the using, and open the try only for the conversion. This also keeps the reader disposed before deserialization starts, as happens now.

The catch then logs the exception and returns default(T) itself. The local called ignored exists only to hold the bool that LogSilentError returns; C# lets a method call stand as a statement, so nothing is lost by dropping the variable. Take content that cannot be converted when T is int: today the catch logs, control falls out of the block, and the final return gives 0. With the new method the catch logs once and returns 0 directly. For a reference type both give null.

In the body writer, Flush and Close are called by hand just before the using block ends. Disposing a StreamWriter already flushes its buffer and closes the stream beneath it, so the two calls only suggest a subtlety that is not there. I reduce the block to a single Write of the serialized text. I keep the SaveObjectToString call inside the using, because moving it ahead of GetRequestStream would change which failure surfaces first when both the connection and the serialization are bad.

GetServiceEndpoint checks for null, then asks ContainsKey, then indexes the dictionary, with one if nested in another. TryGetValue answers both questions in one lookup, and the null test can share the condition. The null test has to stay and has to come first, since TryGetValue throws ArgumentNullException for a null key. I declare the out variable on its own line, so the code does not depend on a newer compiler.

Three inputs show that the lookup keeps its answers. For null, the present code skips the outer block and returns an empty string; the new condition stops at its first half and returns the same. For typeof(string), which is not registered, ContainsKey is false today and TryGetValue is false afterwards, so both give an empty string. For typeof(IServerManagement), both return the registered address ending in /api/server. The two derived clients pass that result into a UriBuilder, so the strings themselves must remain character for character as they are.

The map is created empty and then filled by a static constructor whose only work is two Add calls. A collection initializer states the same content where the field is declared, and it still goes through Add, so a duplicate key would fail just as before. Without an explicit static constructor the runtime has more freedom over when it initializes the class, but it must still do so before a static field is first read, and GetServiceEndpoint reads the field. The comment describing the constructor becomes false, so I replace it with one about the initializer.

The dictionary type is also spelled with its full namespace twice, which makes the declaration wrap over two lines. Importing System.Collections.Generic lets it fit on one. I leave the numeric port inside the address strings alone, even though DefaultPort appears to carry the same value, because the callers overwrite the port anyway and composing the strings would add cleverness rather than take it away.

Tests should pin the points where a tidy-up like this could slip. A reply stream that throws while being read must still throw out of Get, whereas unparseable content must produce one logged error and default(T). A Post should deliver its complete serialized body, which confirms that disposal alone flushes the writer, and a Get should send none. For the endpoint lookup, null, an unregistered type and both registered interfaces cover every path. Since nothing public or protected changes shape, the derived clients should compile untouched.

@@ -7,6 +7,7 @@
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -32,8 +33,7 @@
 
         protected T Get<T>(string apiUrl)
         {
-            var request = CreateProxyServerHttpRequest(GetServiceUri(apiUrl), "GET");
-            return ExecuteProxyServerRequest<T>(request);
+            return Send<T>(apiUrl, "GET");
         }
 
         /// <summary>
@@ -42,15 +42,39 @@
         /// </summary>
         protected T Post<T>(string apiUrl, object body)
         {
-            var request = CreateProxyServerHttpRequest(GetServiceUri(apiUrl), "POST", body);
+            return Send<T>(apiUrl, "POST", body);
+        }
+
+        /// <summary>
+        /// Builds and executes one request. A null body means that nothing is written to the request.
+        /// </summary>
+        private T Send<T>(string apiUrl, string method, object body = null)
+        {
+            var request = CreateProxyServerHttpRequest(GetServiceUri(apiUrl), method, body);
             return ExecuteProxyServerRequest<T>(request);
         }
 
-        private static string ReadResponse(Stream stream)
+        /// <summary>
+        /// An exception while reading the stream reaches the caller. Content that cannot be
+        /// deserialized is logged and returns default(T).
+        /// </summary>
+        private static T ReadResponse<T>(Stream stream)
         {
+            string content;
+
             using (var reader = new StreamReader(stream))
             {
-                return reader.ReadToEnd();
+                content = reader.ReadToEnd();
+            }
+
+            try
+            {
+                return (T)SerializationManager.LoadObjectFromString(content, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                Kernel.LogService.LogSilentError(ex);
+                return default(T);
             }
         }
 
@@ -79,10 +103,7 @@
             {
                 using (var streamWriter = new StreamWriter(request.GetRequestStream()))
                 {
-                    var json = SerializationManager.SaveObjectToString(body);
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
+                    streamWriter.Write(SerializationManager.SaveObjectToString(body));
                 }
             }
 
@@ -106,18 +127,7 @@
                     return default(T);
                 }
 
-                var content = ReadResponse(stream);
-
-                try
-                {
-                    return (T)SerializationManager.LoadObjectFromString(content, typeof(T));
-                }
-                catch (Exception ex)
-                {
-                    bool ignored = Kernel.LogService.LogSilentError(ex);
-                }
-
-                return default(T);
+                return ReadResponse<T>(stream);
             }
         }
 
@@ -161,26 +171,22 @@
         /// </summary>
         public static string GetServiceEndpoint(Type type)
         {
-            if (type != null)
+            string endpoint;
+            if (type != null && _serviceEndpointMap.TryGetValue(type, out endpoint))
             {
-                if (_serviceEndpointMap.ContainsKey(type))
-                {
-                    return _serviceEndpointMap[type];
-                }
+                return endpoint;
             }
+
             return string.Empty;
         }
 
-        private static readonly System.Collections.Generic.Dictionary<Type, string> _serviceEndpointMap =
-           new System.Collections.Generic.Dictionary<Type, string>();
         /// <summary>
-        /// Runs once, before any static member of the class is first used, so GetServiceEndpoint
-        /// always sees both registered endpoints.
+        /// Filled by its initializer, so GetServiceEndpoint always sees both registered endpoints.
         /// </summary>
-        static ProxyServerConsts()
+        private static readonly Dictionary<Type, string> _serviceEndpointMap = new Dictionary<Type, string>
         {
-            _serviceEndpointMap.Add(typeof(IServerManagement), "http://localhost:8999/api/server");
-            _serviceEndpointMap.Add(typeof(IRemoteManagement), "http://localhost:8999/api/remoting");
-        }
+            { typeof(IServerManagement), "http://localhost:8999/api/server" },
+            { typeof(IRemoteManagement), "http://localhost:8999/api/remoting" }
+        };
     }
 }
